Spelling out a money amount in words goes wrong outside small positive amounts. Amounts whose whole part exceeds the int range read as if they were zero, long digit strings lose a million word, negative amounts come out with the wrong figures, a fraction that rounds up reads as one hundred satangs, and amounts below one baht read badly. These words end up beside real figures, so they must agree. Any decimal amount should read correctly in Thai and English, with "Zero"/"ศูนย์" for nothing and a leading "Minus"/"ลบ" for negatives. Ordinary positive amounts must keep their present wording.

NumberToCurrencyString derives its two figures separately. The whole part is Math.Floor of the value pushed through ToInt32, and the hundredths are the leftover fraction times 100, rounded and pushed through ToInt32 as well. That works for ordinary positive amounts, but each of the failures I care about comes from this split or from the wording that follows it.

The most serious one is size. The comment beside the split already admits that a whole part beyond the int range becomes 0. An amount of 5000000000 therefore gives bahtValue 0 and an empty satangText, and the English result after the final Trim is "Bahts Only". Nothing signals a failure; the words are simply wrong. A decimal parameter invites such amounts, so the int in the middle has no good reason to be there.

Replacing the int with a decimal is not enough, because the readers have a gap of their own. They split off the last six digits and read what precedes them with isOverMillion set to true. In ReadNumberEn, the six-digit and five-digit branches build their thousands text without looking at that flag. For "12000000000" the high group is "12000", which reads "Twelve Thousand", and the million word is lost. The int range probably hid this, since a whole part that fits an int never has more than four digits above its last six.

The same loss happens one level up. When the high group itself has more than six digits, the call goes through the splitting branch again, and that branch also ignores isOverMillion in both languages. A one followed by twelve zeros has "1000000" as its high group, which reads as one million and never receives the second million word. I append it there, so Thai gives "หนึ่งล้านล้าน" and English gives "One Million Million".

I considered introducing a billion word for English, which would sound more natural. It would however change how amounts between one and two billion already read, and those fit in an int today. Keeping the six-digit grouping means the large readings extend the present wording instead of competing with it, and both languages keep the same structure.

In the splitting branches I append the word without testing whether the text already ends in it. An ending of "Million" is legitimate there, because the inner group may be an exact million that still needs its own multiplier. I do test for empty text, so a group made only of zeros does not turn into a bare million word. The five-digit branch always produces at least " Thousand", so there the flag alone is enough. Shorter groups are probably completed by the digit loop already, which still has to be checked with a group such as "5000".

Negative amounts fail because Math.Floor moves away from zero. For -1.25 the present lines get -2 for the whole part and 75 for the hundredths. The reader skips the minus sign, and since bahtValue is not greater than 0 the separator is dropped too, so the English text is "Two BahtsSeventy-Five Satangs". With the new lines I take the sign first and split the absolute value, which gives 1 and 25 and the text "Minus One Bahts and Twenty-Five Satangs".

Rounding is the next point. For 19.999 the present code keeps 19 as the whole part and rounds 99.9 up to 100, so it says "Nineteen Bahts and One Hundred Satangs". Rounding the complete amount to two places before splitting lets the carry reach the whole part, and the result becomes "Twenty Bahts Only". Math.Round on a decimal with two places uses the same half-to-even rule as the present call on the scaled fraction, so 0.125 still comes out as twelve satangs.

The sign has to be read from the rounded amount and not from the input. Otherwise -0.001 would round to nothing and still be announced as minus zero. Comparing the rounded value with 0 settles this, because a decimal zero is never less than zero whatever sign it carries internally.

Amounts below one baht need their own wording. At present 0.50 reads "BahtsFifty Satangs" in English, because the baht word is always written while its number is empty, and a plain 0 reads "Bahts Only". I leave the baht part out when there are only satangs, giving "Fifty Satangs" and "ห้าสิบสตางค์". When there is nothing at all I say "Zero Bahts Only" and "ศูนย์บาทถ้วน". The zero word belongs to the currency wording and not to the number readers, since the readers depend on zero digits yielding empty text.

For the structure, the present method repeats the language test at nearly every piece of text. Adding a sign, a zero word and an omitted baht part to that chain would make it hard to follow. I prefer one private helper per language that receives the baht digits, the satang digits and the sign, which mirrors how the number readers are already divided. NumberToCurrencyString is then left with the arithmetic and a single choice, and any Language other than English still selects Thai. The final Trim is no longer needed, because the helpers never produce outer spaces.

Compatibility is the main constraint. For a positive amount with at least one baht, a whole part inside the int range and no carry, both the digits and the joining text are the same as before: 1234.50 still gives "1234" and "50", joined by " Bahts and " and closed by " Satangs". The odd "One Bahts" stays, because fixing the singular is a different decision. Code that calls ReadNumberTh or ReadNumberEn directly with very long digit strings will notice the restored million words, which is intended.

The callers I know of use ToDecimal, ToInt32, ToBoolean and ZeroLeadingNumber from this class, and I touch none of those. ToInt32 is still used for the satang figure, which now lies between 0 and 99 and cannot overflow. Both public signatures of NumberToCurrencyString stay as they are. The descriptive comment at the top mentions the split through ToInt32, so it has to be corrected along with the code.

A test should pin both languages for 20, 1234.50, 0, 0.50, -1.25, -0.001 and 19.999. It should also cover the size boundaries: 2147483647 and 2147483648, then whole parts whose high group has five, six and seven digits, so that each branch that honours isOverMillion is exercised. decimal.MaxValue is a useful last case, because it runs the grouping to its full depth and confirms that neither the rounding nor the split throws.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn loosely typed values into numbers, dates and booleans, returning zero
  * or a default instead of throwing. They also format decimals and spell out money amounts in Thai
- * or English words. NumberToCurrencyString splits an amount into whole and hundredth parts through
- * ToInt32 and passes each digit string to ReadNumberTh or ReadNumberEn. Those readers recurse on
+ * or English words. NumberToCurrencyString rounds an amount to hundredths, separates its sign, whole
+ * part and hundredths, and lets one helper per language compose the text from the digit strings
+ * through ReadNumberTh or ReadNumberEn, for the full decimal range. Those readers recurse on
  * six-digit groups, flagging the high group so the million word is appended, and build each group
  * from the private one- and two-digit word helpers. The rest round prices to quarter, half or
  * whole units, zero-pad integers and estimate an age from a birth year and month, with no state
@@ -526,6 +527,12 @@
                 // The millions part is put before the part below a million, so a digit string of
                 // any length is read in groups of six. The high group gets the "ล้าน" suffix.
                 returnValue = ReadNumberTh(readMillion, true) + returnValue;
+                // A millions group longer than six digits is itself counted in millions, so it
+                // takes a further million word even when its own reading already ends with one.
+                if (isOverMillion && returnValue != string.Empty)
+                {
+                    returnValue += "ล้าน";
+                }
             }
             else if (number.Length == 1 && isOverMillion)
             {
@@ -745,6 +752,12 @@
                 // non-empty, so "3000000" reads Three Million and "1500000" reads One Million Five
                 // Hundred Thousand.
                 returnValue = ReadNumberEn(readMillion, true) + (returnValue != string.Empty ? " " : "") + returnValue;
+                // As in ReadNumberTh, a millions group longer than six digits takes a further
+                // million word: "1000000000000" reads One Million Million.
+                if (isOverMillion && returnValue != string.Empty)
+                {
+                    returnValue += " Million";
+                }
             }
             else if (number.Length == 1 && isOverMillion)
             {
@@ -762,6 +775,10 @@
                 returnValue = ReadNumberEn(readLessThousand, false);
                 string thousandText = ReadNumberEn(readThousand, false);
                 returnValue = (thousandText != string.Empty ? thousandText + " Thousand" + (returnValue != string.Empty ? " " : "") : "") + returnValue;
+                if (isOverMillion && returnValue != string.Empty)
+                {
+                    returnValue += " Million";
+                }
             }
             else if (number.Length == 5)
             {
@@ -773,6 +790,10 @@
 
                 returnValue = ReadNumberEn(readLessThousand, false);
                 returnValue = read2digitEn(readThousand) + " Thousand" + (returnValue != string.Empty ? " " : "") + returnValue;
+                if (isOverMillion)
+                {
+                    returnValue += " Million";
+                }
             }
             else
             {
@@ -840,49 +861,66 @@
             return NumberToCurrencyString(value, Language.Thai);
         }
         
+        /// <summary>
+        /// Compose thai currency text; an empty satangText means there are no hundredths
+        /// </summary>
+        private static string readCurrencyTh(string bahtText, string satangText, bool isNegative)
+        {
+            string returnValue = isNegative ? "ลบ" : string.Empty;
+
+            if (satangText == string.Empty)
+            {
+                returnValue += (bahtText == "0" ? "ศูนย์" : ReadNumberTh(bahtText)) + "บาทถ้วน";
+            }
+            else
+            {
+                // Amounts below one baht read only their satangs.
+                returnValue += bahtText == "0" ? "" : ReadNumberTh(bahtText) + "บาท ";
+                returnValue += ReadNumberTh(satangText) + "สตางค์";
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Compose english currency text; 1234.50 reads One Thousand Two Hundred and Thirty-Four
+        /// Bahts and Fifty Satangs, and 20 reads Twenty Bahts Only
+        /// </summary>
+        private static string readCurrencyEn(string bahtText, string satangText, bool isNegative)
+        {
+            string returnValue = isNegative ? "Minus " : string.Empty;
+
+            if (satangText == string.Empty)
+            {
+                returnValue += (bahtText == "0" ? "Zero" : ReadNumberEn(bahtText)) + " Bahts Only";
+            }
+            else
+            {
+                returnValue += bahtText == "0" ? "" : ReadNumberEn(bahtText) + " Bahts and ";
+                returnValue += ReadNumberEn(satangText) + " Satangs";
+            }
+
+            return returnValue;
+        }
+
         public static string NumberToCurrencyString(decimal value, Language language)
         {
-            string returnValue = string.Empty;
-
-            string bahtText = string.Empty;
-            string satangText = string.Empty;
-
-            // The whole part comes from Math.Floor and the hundredths from the fraction times 100,
-            // rounded halves to even. So 1234.50 gives 1234 and 50, and 0.125 gives 12. A whole
-            // part beyond the int range fails inside ToInt32 and becomes 0.
-            int bahtValue = ToInt32(Math.Floor(value));
-            int satangValue = ToInt32(Math.Round((value - Math.Floor(value)) * 100));
-
-            bahtText = bahtValue.ToString();
-            // A zero hundredths part leaves satangText empty, which selects the Only ending below
-            // instead of a hundredths reading.
-            if (satangValue > 0)
-            {
-                satangText = satangValue.ToString();
-            }
-
-            // Any Language value other than English takes the Thai branch at each of these
-            // choices.
-            returnValue = language == Language.English ? ReadNumberEn(bahtText) : ReadNumberTh(bahtText);
-            returnValue += language == Language.English ? " Bahts" : "บาท";
-            if (satangText != string.Empty)
-            {
-                // The separator before the hundredths is " and " in English and a space in Thai,
-                // and is left out when the whole part is 0. In English, 1234.50 reads One Thousand
-                // Two Hundred and Thirty-Four Bahts and Fifty Satangs, and 20 reads Twenty Bahts
-                // Only.
-                returnValue += (bahtValue > 0 ? language == Language.English ? " and " : " " : "");
-                returnValue += language == Language.English ? ReadNumberEn(satangText) : ReadNumberTh(satangText);
-                returnValue += language == Language.English ? " Satangs" : "สตางค์";
-            }
-            else
-            {
-                returnValue += language == Language.English ? " Only" : "ถ้วน";
-            }
-
-            // Trim removes outer spaces left by joined pieces, such as the leading space of "
-            // Bahts" when the whole part reads as empty.
-            returnValue = returnValue.Trim();
+            // Rounding the whole amount first, halves to even, lets 19.999 carry to 20. The sign
+            // is taken after rounding, so -0.001 reads as zero, and the split uses the absolute
+            // value, so -1.25 gives 1 and 25.
+            decimal roundedValue = Math.Round(value, 2);
+            decimal absoluteValue = Math.Abs(roundedValue);
+            decimal bahtValue = Math.Floor(absoluteValue);
+            int satangValue = ToInt32((absoluteValue - bahtValue) * 100);
+
+            // The whole part stays a decimal, so it is not limited to the int range.
+            string bahtText = bahtValue.ToString("0");
+            string satangText = satangValue > 0 ? satangValue.ToString() : string.Empty;
+
+            // Any Language value other than English reads as Thai.
+            string returnValue = language == Language.English
+                ? readCurrencyEn(bahtText, satangText, roundedValue < 0)
+                : readCurrencyTh(bahtText, satangText, roundedValue < 0);
 
             return returnValue;
         }
